The tool that rebuilds the AI player characters runs with no output. It deletes and recreates one character per player in the player table, but nothing shows which players were handled, how many, or whether the table held any players. An empty or malformed table looks the same as a successful run. It should report what it deleted and created, and warn when nothing was found.

Right now `Start` decrypts the player table and calls `DeleteCharacters`. It then walks every `Player` element and calls `thisStadium.stadiumAI.CreateCharacter` with that element's `Name` attribute and thirty default values of 50. Finally it calls `SavePersonalityAndInit`. `DeleteCharacters` does the same walk and calls `DeleteCharacter` for each name, then saves. Neither loop writes anything to the Unity console. Someone running this scene has no record of which players were touched. If the query finds no `Player` descendants, perhaps because the table was rebuilt with a different element name, both loops just do nothing, and the save still runs and reports nothing. That quiet no-op is the real gap. The result can look like success while every AI character has been left untouched.

I want the logging inside the two loops this class owns, not in `decryptData` and not around the file read. Those already fail loudly through exceptions if the data is bad, and the decryption routine should stay as it is. The useful facts are the player name for each delete and create, a running count, and one summary after each save. I use the `Debug.Log` and `Debug.LogWarning` calls from `UnityEngine`, which is already imported, so no new dependency is needed. I prefix every message with the class name so it stands out in a console shared with the coach and manager generators that run alongside it. Logging only the totals would be shorter. But when one character later turns out wrong, the per-name lines are what show whether it was ever processed.

Each loop reads `element.Attribute("Name").Value` into a local once and passes that same value to the stadium AI. Calls and their order stay exactly as they are, and so does the exception when an element has no `Name` attribute. Changing that to a skip would change behaviour, which is not the aim here. The counter goes up only after the AI call returns, so the count means calls that finished. When the count is zero after a loop, I write a warning that names the table path, built from `filePath` the same way the read does. The summary after each save names `filePathIExAI` as the destination, since that is what `Init` received.

Take a table with three players. Today the scene runs silently. With the change it prints three "deleting" lines and a "deleted 3" summary, then three "creating" lines and a "created 3 AI characters and saved personalities" summary. With a table that has no `Player` elements, it prints one warning from each loop plus "deleted 0" and "created 0" summaries, where today it prints nothing at all.

A test should confirm that the number of `CreateCharacter` and `DeleteCharacter` calls and their arguments are the same as before. It should also check that the summary counts match the number of `Player` elements, and that the warning appears only when that number is zero.

@@ -63,15 +63,23 @@
                     select Player;
 
         //foreach object item we will create the character
+        int createdCount = 0;
         foreach (XElement element in elements)
         {
-            thisStadium.stadiumAI.CreateCharacter(element.Attribute("Name").Value, thisDefVal, false, string.Empty);
+            string playerName = element.Attribute("Name").Value;
+            Debug.Log("CreateAIChars: creating AI character '" + playerName + "'");
+            thisStadium.stadiumAI.CreateCharacter(playerName, thisDefVal, false, string.Empty);
+            createdCount++;
+        }
 
-
+        if (createdCount == 0)
+        {
+            Debug.LogWarning("CreateAIChars: no Player elements found in " + filePath + "/xmltblPlayers.xml, no AI characters created");
         }
 
         //save personalities and return after we are done
         thisStadium.stadiumAI.SavePersonalityAndInit();
+        Debug.Log("CreateAIChars: created " + createdCount + " AI characters and saved personalities to " + filePathIExAI);
 
 
     }
@@ -98,14 +106,23 @@
                     select Player;
 
         //foreach object item we will delete the character
+        int deletedCount = 0;
         foreach (XElement element in elements)
         {
-            thisStadium.stadiumAI.DeleteCharacter(element.Attribute("Name").Value);
+            string playerName = element.Attribute("Name").Value;
+            Debug.Log("CreateAIChars: deleting AI character '" + playerName + "'");
+            thisStadium.stadiumAI.DeleteCharacter(playerName);
+            deletedCount++;
+        }
 
+        if (deletedCount == 0)
+        {
+            Debug.LogWarning("CreateAIChars: no Player elements found in " + filePath + "/xmltblPlayers.xml, no AI characters deleted");
         }
 
         //save personalities and return after we are done
         thisStadium.stadiumAI.SavePersonalityAndInit();
+        Debug.Log("CreateAIChars: deleted " + deletedCount + " AI characters");
     }
 
     //decrypt incoming data
